The shared helpers say several things more than once or in an indirect way, and that makes them hard to check. The culture lookup spells out its English fallback in three separate places. The French special case uses bare literals. The GUID packing reads its source position from the length of the output it is building, and it keeps the group layout as an inline literal. The code should say each of these things once and plainly. Every result must stay exactly the same, because registry lookups, string tables and support folders all depend on these values.

There are two routines I want to tidy. Both are small, but each states its rules in a roundabout way. GUIDtoGUID packs a GUID the way Windows Installer names it under UpgradeCodes. CultureCodeToCultureString turns a Windows LCID into the two-letter language that names the installer's string tables and support folders. Neither has a bug. Each is just harder to verify than it needs to be.

In GUIDtoGUID, the loop walks an inline array of group lengths, 8, 4, 4 and then eight 2s. It takes each group with digits.Substring(packed.Length, length). So the position it reads from the source is the length of the output built so far. That works only because every group is appended at the same length it was read at. Nothing in the code says so, and a reader has to work it out. The layout also sits as an anonymous literal inside the foreach, with no name saying what it means.

I will give the layout a named static array with a short comment: the first three groups stay whole, then each byte of the last two stands alone. The loop will keep its own offset and advance it by each length. The reversal of a group will move into a small private helper that returns a string, so the Append call reads as "append the reversed group". I keep LINQ's Reverse inside that helper, since the file already uses System.Linq. I considered Array.Reverse, but it would only swap one idiom for another.

Take the example from the doc comment, {12345678-9ABC-DEF0-1234-56789ABCDEF0}. Stripping the braces and dashes gives 123456789ABCDEF0123456789ABCDEF0. The current code reads at positions 0, 8, 12, 16, 18 and so on. These are exactly the positions the explicit offset takes, so both versions produce 87654321CBA90FED21436587A9CBED0F. A string that is too short still makes Substring throw ArgumentOutOfRangeException at the same group. The packed form fed back in still yields the plain 32 digits. That matters because a caller chains UnStripGUID(GUIDtoGUID(...)) over a registry value name to recover a product code.

CultureCodeToCultureString has three exits that each return "en": one for text that does not parse, one for the invariant culture, and one in the catch for CultureNotFoundException. The French override returns "if" for 1036, also as bare literals. Someone changing the fallback would have to find all three copies. The try block also mixes two questions: whether the culture exists, and whether it is a real language.

I will name the fallback, the French LCID and the "if" code as private constants. The lookup of a known language will move into a private helper that returns the two-letter name, or null when the LCID is unknown or invariant. The public method then tries the parse, then the French override, then returns the helper's answer with a single null-coalescing fallback. I prefer a nullable return to an out-parameter pattern. It keeps the public method's final return to one expression and keeps the try/catch confined to the one call that can throw the expected exception.

The constants stay private. Callers only pass LCID strings and set USE_IFNOTFR, and that setter is left alone. Nothing outside needs the new names, so nothing public grows.

Behaviour has to match case by case. With "1033", the parse succeeds, 1033 is not the French LCID, and the helper returns "en". With "1036" and USE_IFNOTFR set, as the translation code does before its lookup, the result is still "if" before any culture lookup. With "1036" and the flag unset, the helper returns "fr". Text such as "abc" or a null string fails int.TryParse and gives "en", as now. An LCID that GetCultureInfo cannot find raises CultureNotFoundException. That now becomes null in the helper and then "en", which matches the old catch. LCID 127, the invariant culture, hits the Equals check and ends up as "en" as well. Only CultureNotFoundException is caught, as today. A negative code therefore still escapes with whatever GetCultureInfo throws for it, so that is not quietly widened.

No comment becomes false. The doc comment on USE_IFNOTFR still describes what 1036 gives. The public method's comment still lists empty, unknown and invariant LCIDs as giving English. The GUIDtoGUID summary still describes the packing, and its example output is unchanged.

A test should pin the GUID example above and its round trip back to the plain digits. It should also check that a GUID given without braces or dashes packs to the same value. For cultures it should cover "1033" to "en", "1025" to "ar", "1036" with and without the flag, an empty string, a non-numeric string, an unknown LCID and 127. Each of those should give today's value, so the refactor is shown to change no string-table or folder name.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        /// How many hex digits each group of a GUID holds when Windows Installer packs it: the
+        /// first three groups whole, then each byte of the last two on its own.
+        /// </summary>
+        private static readonly int[] PackedGroupLengths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
         /// <summary>
         /// A version as a number that orders like the version ("10.0" above "6.1").
         /// </summary>
@@ -29,9 +35,11 @@
         {
             string digits = guid.Replace("{", "").Replace("}", "").Replace("-", "");
             StringBuilder packed = new StringBuilder();
-            foreach (int length in new[] { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 })
+            int offset = 0;
+            foreach (int length in PackedGroupLengths)
             {
-                packed.Append(digits.Substring(packed.Length, length).Reverse().ToArray());
+                packed.Append(Reversed(digits.Substring(offset, length)));
+                offset += length;
             }
             return packed.ToString();
         }
@@ -56,6 +64,14 @@
         {
             return bytes.Select(b => (object)b).ToArray();
         }
+
+        /// <summary>
+        /// The characters of a string in reverse order.
+        /// </summary>
+        private static string Reversed(string text)
+        {
+            return new string(text.Reverse().ToArray());
+        }
     }
 
     public static class MachineInfo
@@ -73,6 +89,13 @@
     public static class Cultures
     {
         /// <summary>
+        /// The language given for any LCID without a language of its own.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+        private const int FrenchLcid = 1036;
+        private const string InternationalFrench = "if";
+
+        /// <summary>
         /// Makes 1036 give International French ("if") instead of French ("fr").
         /// </summary>
         public static bool USE_IFNOTFR { get; set; }
@@ -85,18 +108,27 @@
         {
             int code;
             if (!int.TryParse(lcid, out code))
-                return "en";
-            if (code == 1036 && USE_IFNOTFR)
-                return "if";
+                return DefaultLanguage;
+            if (code == FrenchLcid && USE_IFNOTFR)
+                return InternationalFrench;
+            return LanguageOf(code) ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// The two-letter language of a known LCID, or null for an unknown or invariant one.
+        /// </summary>
+        private static string LanguageOf(int code)
+        {
+            CultureInfo culture;
             try
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo(code);
-                return culture.Equals(CultureInfo.InvariantCulture) ? "en" : culture.TwoLetterISOLanguageName;
+                culture = CultureInfo.GetCultureInfo(code);
             }
             catch (CultureNotFoundException)
             {
-                return "en";
+                return null;
             }
+            return culture.Equals(CultureInfo.InvariantCulture) ? null : culture.TwoLetterISOLanguageName;
         }
     }
 
